The strike bomb's targeting and hit code repeats itself. Drawing targets re-decides on every pass which candidate list it is using, jelly and block cells have two identical branches, ball placement that keeps depth is spelled out twice, and the mix handling repeats both the destroy fallback and the powerup creation for each type. Changing any one rule means editing several spots in step. Please simplify this so each rule is stated once. Gameplay must stay exactly as it is: same target priority, same odds, same flight, same mix results, and the mix call keeps working.

The strike bomb's work comes down to four small rules: which cells are preferred, how targets are drawn, how a ball is placed, and what happens to a hit chip. Each is currently written more than once, or tangled up with another. None of it is wrong today, so this is purely a matter of making each rule live in one spot without disturbing play.

The draw loop is the clearest case. It counts toHit down from _HIT_AMOUNT and, on every pass, computes useHigh from whether highValid still has entries. That one flag is then consulted three times: to size the Random.Range call, to choose which list to read from, and to choose which list to remove from. A reader has to check that all three agree before trusting that a slot is removed from the list it was taken from.

What the loop actually does is simpler than it looks. Because highValid only shrinks, useHigh can go from true to false but never back. So the loop is two consecutive draws: take from highValid until it is empty or the limit is reached, then take from valid until that is empty or the limit is reached. Writing it as a DrawTargets helper called first with highValid and then with valid says exactly that, and the flag disappears.

The helper needs no separate countdown. hitSlots starts empty and gains one slot per draw, so its Count already tells how many targets are taken, and the condition becomes Count below _HIT_AMOUNT with candidates remaining. Keeping the limit inside the helper means the second call naturally continues from wherever the first one stopped.

Take two jelly cells and ten plain chips. Today the passes call Random.Range(0, 2), then Random.Range(0, 1), then, with highValid empty, Random.Range(0, 10), and the loop ends with toHit at zero. With the helper, the first call makes the first two draws with the same bounds and stops because highValid is empty; the second call makes one draw with bounds 0 and 10 and stops because three slots are held. The sequence of random calls is identical, so even a fixed seed picks the same targets.

The edges hold as well. With four preferred cells, both versions draw with upper bounds 4, 3 and 2, and the call for valid returns without touching the generator. With a single candidate in total, one slot is drawn and the remaining conditions fail. With no candidates at all, nothing is drawn and hitSlots stays empty, just as the present loop never enters its body.

In the scan, jelly and block are fetched into separate locals, and each has its own branch that adds the slot to highValid and continues. They express a single rule, that a cell holding either one is preferred. Joining them with a short-circuiting or keeps the present order: GetBlock is still only asked when GetJelly gives nothing. Neither local is needed for anything beyond its comparison with null.

The flight and the landing both set a ball's x and y while carrying over its current z. In the flight this is buried in a long expression with two Mathf.Lerp calls, and the landing repeats the same pattern with the target coordinates. I want a small MoveBall that owns the depth rule. The flight then computes its two interpolated coordinates in named locals, which also makes it easier to see that x follows _fireworkSplitX and y follows _fireworkSplitY.

The numbers do not move. If a ball starts at x 0 with z -3, its target is at x 4, and the x curve evaluates to 0.5, the present line sets x to 2 and leaves z at -3; the new locals give the same 2 and MoveBall reads the same z back. At landing, x becomes 4 and z is still -3. I keep the tos array rather than reading slot transforms at landing, since the recorded positions are what both steps use now.

HitChip mixes two questions: does the mix produce a powerup, and what do I do with the answer. As a result the destroy-and-return-null fallback appears twice, once for an empty mix and once in the default case, and the AddPowerup call on the slot's coordinates appears three times. I split it so that GetMixPowerup only maps the mix string to a Powerup, and HitChip either destroys the chip or adds whatever powerup comes back.

A nullable Powerup is the right shape for that answer, because "no conversion" is a real outcome and picking some enum member to stand for it would be misleading. The explicit IsNullOrEmpty check can go too: a C# switch on a null string goes to default, and so does an empty one, so no mix and an unknown mix both reach the same null. Scoring stays ahead of all this, so each hit is still scored once before the chip is destroyed or replaced.

For example, with the mix "LineBomb" and a Random.value of 0.7, the present code calls AddPowerup with HorizontalBomb; at exactly 0.5 the comparison is strict, so it is VerticalBomb. The new mapping returns the same two values and HitChip passes them on. The random value is still read once per converted chip and before AddPowerup runs. With a mix string nobody recognises, both versions call DestroyChip and return null.

I considered going further and pulling the whole scan or flight out of the coroutine, or replacing the string cases with a dictionary. The first would move a lot of code without removing any repetition, and it would put the yields of the flight at risk for no gain. A dictionary does not suit the LineBomb and CrossBomb cases, which need a fresh coin flip per chip. Outside this class, AnimationAssistant hands other.chipType to InjectMix, and that signature and its accepted strings are untouched; the new helpers are private, so nothing else needs to change.

A test should pin the draw first: two preferred slots plus several plain ones must always yield both preferred slots and one plain one, four preferred slots must yield three preferred ones, and one candidate must yield one target. For the mix, each known string should give its powerup and an unknown or empty one should destroy the chip and return null. A check that a ball's z survives both the flight and the landing would cover the rest. Exercising this probably needs a play-mode scene with a field set up, since the logic sits on a component driven by a coroutine.

@@ -115,14 +115,7 @@
                     continue;
                 }
 
-                Jelly jelly = s.GetJelly();
-                if (jelly != null) {
-                    highValid.Add(s);
-                    continue;
-                }
-
-                BreakableBlock block = s.GetBlock();
-                if (block != null) {
+                if (s.GetJelly() != null || s.GetBlock() != null) {
                     highValid.Add(s);
                     continue;
                 }
@@ -142,23 +135,11 @@
         }
 
         List<Slot> hitSlots = new List<Slot>(_HIT_AMOUNT);
-        int toHit = _HIT_AMOUNT;
         // highValid is emptied before valid is used. Example: with two jelly cells and ten plain
         // chips, both jelly cells are hit, then one random chip; with a single candidate only one
         // ball flies.
-        while (toHit > 0 && (valid.Count > 0 || highValid.Count > 0)) {
-            bool useHigh = highValid.Count > 0;
-            int index = Random.Range(0, useHigh ? highValid.Count : valid.Count);
-            hitSlots.Add(useHigh ? highValid[index] : valid[index]);
-
-            if (useHigh) {
-                highValid.RemoveAt(index);
-            } else {
-                valid.RemoveAt(index);
-            }
-
-            toHit--;
-        }
+        DrawTargets(highValid, hitSlots);
+        DrawTargets(valid, hitSlots);
 
         Vector3[] froms = new Vector3[hitSlots.Count];
         Vector3[] tos = new Vector3[hitSlots.Count];
@@ -172,7 +153,9 @@
         // seconds. x and y follow separate curves, and z is kept.
         while (ticker < 1f) {
             for (int i = 0; i < hitSlots.Count; i++) {
-                _targetBalls[i].position = new Vector3(Mathf.Lerp(froms[i].x, tos[i].x, _fireworkSplitX.Evaluate(ticker)), Mathf.Lerp(froms[i].y, tos[i].y, _fireworkSplitY.Evaluate(ticker)), _targetBalls[i].position.z);
+                float ballX = Mathf.Lerp(froms[i].x, tos[i].x, _fireworkSplitX.Evaluate(ticker));
+                float ballY = Mathf.Lerp(froms[i].y, tos[i].y, _fireworkSplitY.Evaluate(ticker));
+                MoveBall(_targetBalls[i], ballX, ballY);
             }
 
             ticker += Time.deltaTime / _targetHitTime;
@@ -183,7 +166,7 @@
         for (int i = 0; i < hitSlots.Count; i++) {
             // Snaps each ball onto its target, since the last animated frame evaluated the curves
             // below 1.
-            _targetBalls[i].position = new Vector3(tos[i].x, tos[i].y, _targetBalls[i].position.z);
+            MoveBall(_targetBalls[i], tos[i].x, tos[i].y);
             _targetBalls[i].GetComponent<ParticleSystem>().Stop(true);
             _hitTargets[i].position = tos[i];
             _hitTargets[i].gameObject.SetActive(true);
@@ -225,6 +208,25 @@
         chip.Return();
     }
 
+    /// <summary>
+    /// Moves random slots from candidates to targets until targets holds _HIT_AMOUNT slots or
+    /// candidates is empty.
+    /// </summary>
+    private static void DrawTargets(List<Slot> candidates, List<Slot> targets) {
+        while (targets.Count < _HIT_AMOUNT && candidates.Count > 0) {
+            int index = Random.Range(0, candidates.Count);
+            targets.Add(candidates[index]);
+            candidates.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
+    /// Places a ball at x and y and keeps its z.
+    /// </summary>
+    private static void MoveBall(Transform ball, float x, float y) {
+        ball.position = new Vector3(x, y, ball.position.z);
+    }
+
     override public void DestroyFromChip() {
         StartCoroutine(DestroyChipFunction());
     }
@@ -233,23 +235,30 @@
         // Scores the hit before branching; with no mix, or an unknown one, the chip is simply
         // destroyed and nothing is returned.
         MatchScore.ScoreBomb(c, Powerup.StrikeBomb);
-        if (string.IsNullOrEmpty(_mixType)) {
+        Powerup? mixPowerup = GetMixPowerup();
+        if (!mixPowerup.HasValue) {
             c.DestroyChip();
             return null;
         }
 
-        // With a mix, the hit chip becomes a powerup. SimpleBomb gives a SimpleBomb, LineBomb or
-        // CrossBomb a horizontal or vertical bomb at even odds, and ColorBomb another StrikeBomb.
+        return FieldAssistant.main.AddPowerup(s.x, s.y, mixPowerup.Value);
+    }
+
+    /// <summary>
+    /// The powerup a hit chip becomes under the current mix, or null with no mix or an unknown one.
+    /// </summary>
+    private Powerup? GetMixPowerup() {
+        // SimpleBomb gives a SimpleBomb, LineBomb or CrossBomb a horizontal or vertical bomb at
+        // even odds, and ColorBomb another StrikeBomb.
         switch (_mixType) {
             case "SimpleBomb":
-                return FieldAssistant.main.AddPowerup(s.x, s.y, Powerup.SimpleBomb);
+                return Powerup.SimpleBomb;
             case "LineBomb":
             case "CrossBomb":
-                return FieldAssistant.main.AddPowerup(s.x, s.y, Random.value > .5f ? Powerup.HorizontalBomb : Powerup.VerticalBomb);
+                return Random.value > .5f ? Powerup.HorizontalBomb : Powerup.VerticalBomb;
             case "ColorBomb":
-                return FieldAssistant.main.AddPowerup(s.x, s.y, Powerup.StrikeBomb);
+                return Powerup.StrikeBomb;
             default:
-                c.DestroyChip();
                 return null;
         }
     }
